The parameter name and group label lookups each carry their own copy of the same rule: ask Revit for a label, and treat a blank result or a Revit exception as no label. The route from a parameter id to the definition of its ParameterElement is also written out twice, and the name path fetches that definition a second time just to return its name. Please simplify this so each rule is stated in one place and the two paths cannot drift apart. Names, group labels and every fallback text must stay exactly as they are today.

GetParamName and GetParamGroupName look different, but the middle of each does the same job. Both call a LabelUtils method inside a try, test the result with IsNullOrWhiteSpace, and catch ApplicationException. Only the lookup and the fallback differ: the name path falls back to the enum text of the built-in parameter, the group path to OtherGroupName. The shared part, that blank and failed both mean there is no usable label, is written twice in two shapes. One has an empty catch and falls through to a later return, the other names its fallback in two separate places.

The second repetition is the step from an id to a project parameter's definition. GetParamName does it with a pattern match on ParameterElement and calls GetDefinition on the element twice, once to test the name and once to return it. The private GetDefinition method does it again with an as cast. The null-conditional on the second call in GetParamName is also a little misleading, because the condition above it has already established that the name is not blank.

I want one private helper that runs a label lookup and returns either a usable label or null. Each caller then adds its own fallback with the null-coalescing operator. I considered passing the fallback in as a string, but then OtherGroupName would be evaluated on every group lookup, even when Revit supplies a good label. Returning null keeps the fallback lazy, as it is now, and leaves it readable at the call site.

The helper has to take a delegate rather than a finished string, because the exception arises while the label is being fetched. This matters most in the group path, where definition.GetGroupTypeId() sits inside the try along with GetLabelForGroup. If I computed the group type id before calling the helper, a Revit exception from it would escape to the caller instead of giving the "other" group. So the whole expression goes into the lambda, and a short comment there says why.

One trap is the delegate type. ApplicationException in these catches is probably the Revit type, and the System namespace has a class of the same name. Importing System for Func could make that name ambiguous, so I write System.Func in full in the helper's signature and leave the imports alone. The catch keeps the same exception type, so anything that propagates out of a lookup today still does.

For definitions, a second small helper takes the view and the id and returns the ParameterElement's definition, or null when the element is missing or of another kind. GetDefinition uses it for its non-built-in branch, and GetParamName reads Name from it once. I do not route GetParamName through GetDefinition itself, since that method also handles built-in ids through the view's parameters, and the name path has already dealt with those by asking for a label.

Some values show that the results hold. Take the built-in VIEW_NAME with a label lookup that returns three spaces: today the blank test fails and the method returns "VIEW_NAME"; afterwards the helper gives null and the coalescing returns the same "VIEW_NAME". If the lookup throws the caught exception, both versions again give "VIEW_NAME". For a positive id whose ParameterElement is called "Zone", both return "Zone", with one definition fetch instead of two. If that name is blank, or the id leads to no ParameterElement, both return paramId.ToString().

The public signatures stay as they are, which matters because DocumentData calls both methods and compares the group name with OtherGroupName, so the group fallback must remain that exact text. Tests would need a Revit document, and they should pin down a normal label, a project parameter with a name, an id with no matching element, and a missing definition giving OtherGroupName. The blank and throwing label cases are harder to provoke through Revit, but they now pass through a single helper, so a careful reading of that one method covers both callers.

@@ -58,28 +58,17 @@
             var builtInParameter = GetBuiltInParameter(paramId);
             if (builtInParameter.HasValue)
             {
-                try
-                {
-                    var name = LabelUtils.GetLabelFor(builtInParameter.Value);
-                    if (!string.IsNullOrWhiteSpace(name))
-                        return name;
-                }
-                catch (ApplicationException)
-                {
-                }
-                
-                // Reached when the label is blank or the lookup threw.
-                return builtInParameter.Value.ToString();
+                // The enum member's name is used when the label is blank or the lookup throws.
+                return GetLabelOrNull(() => LabelUtils.GetLabelFor(builtInParameter.Value))
+                    ?? builtInParameter.Value.ToString();
             }
 
             // Non-built-in ids name a document element; only a ParameterElement with a non-blank
             // definition name is used.
-            if (view.Document.GetElement(paramId) is ParameterElement element 
-                && !string.IsNullOrWhiteSpace(element.GetDefinition()?.Name))
-                return element.GetDefinition()?.Name;
+            var name = GetElementDefinition(view, paramId)?.Name;
 
             // Last resort: the raw id text.
-            return paramId.ToString();
+            return string.IsNullOrWhiteSpace(name) ? paramId.ToString() : name;
         }
         
         public static string GetParamGroupName(View view, ElementId paramId)
@@ -90,15 +79,9 @@
             if (definition == null)
                 return OtherGroupName;
             
-            try
-            {
-                var s = LabelUtils.GetLabelForGroup(definition.GetGroupTypeId());
-                return string.IsNullOrWhiteSpace(s) ? OtherGroupName : s;
-            }
-            catch (ApplicationException)
-            {
-                return OtherGroupName;
-            }
+            // GetGroupTypeId is part of the lookup, so a failure there also gives the "other" group.
+            return GetLabelOrNull(() => LabelUtils.GetLabelForGroup(definition.GetGroupTypeId()))
+                ?? OtherGroupName;
         }
         
         public static Dictionary<ElementId, int> GetParamOrder(View view)
@@ -124,6 +107,20 @@
             return paramOrder;
         }
         
+        private static string GetLabelOrNull(System.Func<string> getLabel)
+        {
+            // A blank label and a failed lookup both give null, so each caller picks its fallback.
+            try
+            {
+                var label = getLabel();
+                return string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+            catch (ApplicationException)
+            {
+                return null;
+            }
+        }
+        
         private static long GetIdValue(ElementId elementId)
         {
             return elementId.Value;
@@ -135,7 +132,12 @@
             
             return builtInParameter.HasValue 
                 ? view.get_Parameter(builtInParameter.Value)?.Definition 
-                : (view.Document.GetElement(paramId) as ParameterElement)?.GetDefinition();
+                : GetElementDefinition(view, paramId);
+        }
+        
+        private static Definition GetElementDefinition(View view, ElementId paramId)
+        {
+            return (view.Document.GetElement(paramId) as ParameterElement)?.GetDefinition();
         }
         
         private static BuiltInParameter? GetBuiltInParameter(ElementId paramId)
